Several dictionary tests prove their behaviour on one input only, and that input lets a wrong implementation pass. «Выше» is tried on one row. The rates date is only ever set in the first of the two open copies. A list-type property is only ever answered with its old value plus one more.

Widen these tests. A row that has been passed should be able to move up again, either copy of the rates list should keep the date set in it, and a property's values should be replaced by the answer, whether one value or several. No existing check may be dropped.

Each of these tests makes one pass with one set of values, and in all three that set is the friendly one. The assertions are sound as far as they go. The trouble is that the inputs do not separate the right behaviour from some quite natural wrong ones, so a regression could slip by while everything stays green.

The list property shows it best. The test first gives the editor "Черновик" and then answers "Черновик#Подписан", expecting "Черновик;Подписан" in s_prop. Code that replaces the list gives that, but so does code that keeps the old list and appends whatever is missing. An answer of "Подписан" alone tells them apart: replacement stores "Подписан", while appending stores "Черновик;Подписан". I add that case, and one with three values, so that the change from "#" to ";" is checked on more than a single separator.

For the same reason I want to look at FormItems once more after the answer and before the save. At present the page is read only after the first value is given. Calling PrepareItems and fetching the page again should show every value of the answer as a field. It should show "Черновик" only when the answer still has it: for "Подписан" that field must be gone, and for the other two answers it must be there. One comparison of two booleans covers both directions without a branch in the test. The second PrepareItems follows the same sequence the test already uses, so I expect it to be allowed, though that still has to be confirmed by running it.

The rates date test opens kurs1, then kurs2, and sets 01.03.2025 in kurs1. That catches a date going to the copy opened last. It does not catch the opposite slip, where the date always lands in the first copy: with kurs1 as the target, such code passes. Setting the date in kurs2, with the same order of opening, makes it fail, because reading kurs2 back would not show the date. So the target page id becomes a parameter, and both copies take a turn.

That test inserts its own user because the date is kept in the user's profile. With two cases the insert runs twice, and a fixed login would either collide or let the first case's date be found by the second, which would then prove nothing. I therefore pass the login along with the page id: "kursov" for kurs1 and "kursov2" for kurs2. The password stays the same for both, and the comment about the separate user has to say that there is one for each copy. The summary also speaks of the first copy only, so it needs new wording.

For «Выше», the row with link 3 moves up and the test finds ord 1 on it and ord 2 on link 1. Code that looked for the neighbour by a smaller link instead of by ord would satisfy this, since 1 is smaller than 3. Sending link 1 up afterwards exposes it: there is no smaller link to pass, so the ords would stay at 2 and 1, whereas the right result is ord 1 for link 1 and ord 2 for link 3. I fetch the list again before the second move, as a user would have it redrawn, and reuse the direction already read from the button.

I considered turning that one into a parameterised test as well, but its cases would share the s_nar rows, and each would depend on which ran before it. A second step inside the same test has a fixed order and has the side benefit of returning the two rows to their starting positions. The list property cases do not suffer from this, although they all use property 1: each sets the values to "Черновик" before it opens FormItems, so whatever an earlier case saved is overwritten before any value is checked.

What remains is to keep the present guarantees. The original inputs stay as the first case of each parameterised test, and the original ord assertions stand before the second move. Nothing here needs a new import, since splitting a string and searching within it are plain string methods. If one of the new cases fails, I would treat it as a question about the pages themselves and not as a reason to soften the expectation.

@@ -29,6 +29,12 @@
             browser.Ajax("Dictionary_Data", "ReorderRow", "{\"linkSelf\":0,\"link\":3,\"status\":" + up + "}");
             Assert.Equal(1, m_site.Scalar("SELECT ord FROM s_nar WHERE link = 3"));
             Assert.Equal(2, m_site.Scalar("SELECT ord FROM s_nar WHERE link = 1"));
+
+            // The row that was passed goes up in its turn: the neighbour is found by ORD, not by link.
+            browser.Get("/app/Dictionary_Data.aspx?CODE=DICTIONARY_SNAR");
+            browser.Ajax("Dictionary_Data", "ReorderRow", "{\"linkSelf\":0,\"link\":1,\"status\":" + up + "}");
+            Assert.Equal(1, m_site.Scalar("SELECT ord FROM s_nar WHERE link = 1"));
+            Assert.Equal(2, m_site.Scalar("SELECT ord FROM s_nar WHERE link = 3"));
         }
 
         /// <summary>
@@ -58,19 +64,21 @@
         }
 
         /// <summary>
-        /// A date chosen in the first of two copies of the rates list (each under its page id) is that
-        /// copy's: it went to the copy opened last.
+        /// A date chosen in either of two copies of the rates list (each under its page id) is that
+        /// copy's, in whatever order they were opened: it went to the copy opened last.
         /// </summary>
-        [Fact]
-        public void RatesDateGoesToTheCopyThatSetsIt()
+        [Theory]
+        [InlineData("kursov", "kurs1")]
+        [InlineData("kursov2", "kurs2")]
+        public void RatesDateGoesToTheCopyThatSetsIt(string login, string pageId)
         {
-            // A user of its own: the date is kept in the user's profile.
-            m_site.Scalar("INSERT INTO users (login, password_hash, user_type, complex_mask, org, region) VALUES ('kursov', encode(sha256(convert_to('kursov1', 'UTF8')), 'hex'), 0, 1, 1, 1)");
-            var browser = m_site.LoggedIn("kursov", "kursov1");
+            // A user of its own for each copy: the date is kept in the user's profile.
+            m_site.Scalar("INSERT INTO users (login, password_hash, user_type, complex_mask, org, region) VALUES ('" + login + "', encode(sha256(convert_to('kursov1', 'UTF8')), 'hex'), 0, 1, 1, 1)");
+            var browser = m_site.LoggedIn(login, "kursov1");
             browser.Get("/app/KursList.aspx?PageId=kurs1");
             browser.Get("/app/KursList.aspx?PageId=kurs2");
-            browser.Ajax("KursList", "SetFilter", "{\"pageId\":\"kurs1\",\"dt1\":\"01.03.2025\"}");
-            Assert.Contains("value=\"01.03.2025\"", browser.Get("/app/KursList.aspx?PageId=kurs1").Body);
+            browser.Ajax("KursList", "SetFilter", "{\"pageId\":\"" + pageId + "\",\"dt1\":\"01.03.2025\"}");
+            Assert.Contains("value=\"01.03.2025\"", browser.Get("/app/KursList.aspx?PageId=" + pageId).Body);
         }
 
         /// <summary>
@@ -102,8 +110,11 @@
         /// The values of a list-type property: FormItems shows those the editor gave it, with an empty
         /// row for a new one; its answer is the property's list.
         /// </summary>
-        [Fact]
-        public void ListPropertyTakesTheValuesOfFormItems()
+        [Theory]
+        [InlineData("Черновик#Подписан", "Черновик;Подписан")]
+        [InlineData("Подписан", "Подписан")]
+        [InlineData("Черновик#Подписан#Отменен", "Черновик;Подписан;Отменен")]
+        public void ListPropertyTakesTheValuesOfFormItems(string answer, string saved)
         {
             var browser = m_site.LoggedIn();
             browser.Get("/app/Dictionary_Data.aspx?CODE=DICTIONARY_SPROP&PageId=D");
@@ -115,9 +126,17 @@
             Assert.Contains("value=\"Черновик\"", items);
             Assert.Contains("data-addnew=\"true\"", items);
 
-            browser.Ajax("EditSDocprop", "UpdateItems", "{\"items\":\"Черновик#Подписан\",\"pageID\":\"D\"}");
+            browser.Ajax("EditSDocprop", "UpdateItems", "{\"items\":\"" + answer + "\",\"pageID\":\"D\"}");
+
+            // Opened again before the save, FormItems shows the answer, not the values it replaced.
+            browser.Ajax("EditSDocprop", "PrepareItems", "{\"pageID\":\"D\"}");
+            items = browser.Get("/app/FormItems.aspx?PageId=D").Body;
+            foreach (var value in answer.Split('#'))
+                Assert.Contains("value=\"" + value + "\"", items);
+            Assert.Equal(answer.Contains("Черновик"), items.Contains("value=\"Черновик\""));
+
             Assert.Equal("{\"value\":\"\"}", browser.Ajax("EditSDocprop", "SaveCommit", "{\"args\":[\"D\",\"0\"]}").Body);
-            Assert.Equal("Черновик;Подписан", m_site.Scalar("SELECT list FROM s_prop WHERE link = 1"));
+            Assert.Equal(saved, m_site.Scalar("SELECT list FROM s_prop WHERE link = 1"));
         }
     }
 }
